Switching tracks with playMusic cuts the current music off and starts the new track at full volume in the same frame, which sounds abrupt at scene and area changes. Callers should be able to ask for a crossfade: the new music rises from silence while the old fades out.

Today playMusic calls stop on every unpaused music Sound, and Update frees those in its next pass. It then plays the new clip through play(), which leaves the AudioSource at its default volume. The fade machinery already exists: each Sound carries targetVolume and fadeSpeed, and Update moves the volume toward the target at fadeSpeed per real second. fadeOut already handles fading to zero, including the paused case. What is missing is a way to use this when changing tracks, and a way to fade a sound in.

I add an optional trailing parameter, fadeSeconds, defaulting to 0, so existing calls behave exactly as now. When it is above zero, the replaced music goes through fadeOut with the same duration instead of stop. The new sound starts at volume 0, keeps its default targetVolume of 1, and gets fadeSpeed targetVolume / fadeSeconds. I could have asked callers to follow playMusic with setSFXVol. But that takes a percent and matches by name, so it would also retarget any other copy of the clip. It also cannot fade out the previous track in the same call. Putting the option on playMusic keeps the crossfade as one step. Paused music is still left alone so resumeLastMusicPlaying keeps working. The fade-in also applies to ambience, which can use a soft start just as well.

There is one edge to close in Update. A fade that reaches zero stops the source. A fade-in starts at zero, so if the first MoveTowards step were zero, for example on a frame where Time.unscaledDeltaTime is probably 0, the new track would be stopped and freed before it was ever heard. Stopping only when the volume is 0 and targetVolume is also 0 fixes this. Fade-outs and setSFXVol fades to zero still stop as before, because their target is 0.

For example, playMusic("X", false, true, 2) with old music at 1.0 sets the old target to 0 and its speed to 0.5. The new source starts at 0 with target 1 and speed 0.5. After one second both sit at 0.5. At two seconds the old one reaches 0, is stopped and freed, and the new one is at 1. With fadeSeconds 0 the old music stops at once and the new one plays at 1, as it does today. A test should check both the crossfade and that a zero-step first frame does not kill the fade-in.

@@ -35,8 +35,8 @@
                 if (sound.source.volume != sound.targetVolume) {
                     sound.source.volume = Mathf.MoveTowards(sound.source.volume, sound.targetVolume, sound.fadeSpeed * Time.unscaledDeltaTime);
                     // A fade that reaches zero stops the source, which lets the check below free
-                    // it in the same frame.
-                    if (sound.source.volume == 0) {
+                    // it in the same frame. A fade-in that still sits at zero is not stopped.
+                    if (sound.source.volume == 0 && sound.targetVolume == 0) {
                         sound.source.Stop();
                     }
                 }
@@ -87,18 +87,29 @@
         }
 
         // Music replaces the music playing; ambience plays beside it and stops with the sound effects.
-        public void playMusic(string name, bool ambience, bool loop = false) {
+        // With fadeSeconds above zero the new sound fades in from silence over that time, and the
+        // music it replaces fades out over the same time instead of stopping at once.
+        public void playMusic(string name, bool ambience, bool loop = false, float fadeSeconds = 0) {
             if (!ambience) {
                 foreach (Sound sound in sounds) {
                     // Paused music is left alone so it can still be resumed.
                     if (sound.music && !sound.paused) {
-                        stop(sound);
+                        if (fadeSeconds > 0) {
+                            fadeOut(sound, fadeSeconds);
+                        } else {
+                            stop(sound);
+                        }
                     }
                 }
             }
             // Ambience is played with music false, so music calls ignore it and
             // stopAllSFXandAmbience stops it.
-            play(name, null, loop).music = !ambience;
+            Sound played = play(name, null, loop);
+            played.music = !ambience;
+            if (fadeSeconds > 0) {
+                played.source.volume = 0;
+                played.fadeSpeed = played.targetVolume / fadeSeconds;
+            }
         }
 
         public void pauseAllMusic() {
